Saving over a clinical encounter that already carries a signature overwrites it like any draft: the signed text, the status and even the signature date can be replaced or cleared. A signed record should stay as it was signed. Once an encounter is signed, reject any save that alters its content or signature with the usual validation failure, naming every field that differs. Private notes must remain editable. Resending the same values must still succeed, and leaving out the date, type or status must keep what is stored. Unsigned and new encounters behave as today.

The present lines make no distinction between a draft and a signed encounter. Validation loads the encounter into `_existing` when `Id` is positive and only complains if nothing comes back. `ExecuteCore` then takes that entity and copies the request over it, from `PatientId` down to `SignedAt`, and commits. Since `SignedAt` is itself assigned from the request, a save that omits it wipes the signature along with whatever else changed.

The defaults make it worse. Take a stored encounter with `Status` "Completed" and `SignedAt` 2024-05-10 14:00 UTC, and a request for it with a reworded `Summary`, no status and no `SignedAt`. Today the status becomes "Draft", the summary is replaced, `SignedAt` becomes null, and the call succeeds. If the date is missing too, the encounter moves to the current time. With the new rule the same request fails with two errors, one for `Summary` and one for `SignedAt`, and nothing is written. The missing status raises no error.

I key the lock on the stored `SignedAt`, not on `Status`. The only status value I can rely on here is "Draft", so guessing which other value means signed would be fragile, while a non-null signature date is unambiguous. Looking at the stored value and not the requested one also keeps the act of signing open: an unsigned encounter that arrives with `SignedAt` filled still takes the ordinary path, and so does a new encounter created already signed. Only the save after that is restricted.

A blunt refusal of every save to a signed encounter would be shorter, but it would block private notes and break a form that posts the whole record back. Silently ignoring the changed fields is the other easy route, and it would tell the caller the save worked when it did not. So I compare field by field and add one error per difference to the existing `errors` list. The caller gets them all at once, together with any other validation error, through the same unprocessable-entity response.

Omitted values need a decision. For date, type and status, a missing value already means "nothing was sent", because the code substitutes a default. On a signed encounter the sensible substitute is the stored value, so I pass it as the fallback to `NormalizeOrDefault` and skip the date check when the date is `default`. A null `SignedAt` is different: today it clears the signature, so I treat it as an attempt to undo signing and report it. Free text left blank likewise counts as a change when the stored text is not blank.

Dates also need some tolerance. A client may well return timestamps with fewer fractional digits than were stored, so 14:00:00.123 should match 14:00:00.123456. `SameInstant` treats values less than one second apart as equal, and requires both to be present or both absent. Texts are compared after `Normalize`, the same treatment they get before being stored, so stray padding should not count as a change. If the database reformats the template JSON, a client resending its own original text rather than the returned one would be rejected; that still has to be checked against the column type.

In `ExecuteCore` a signed encounter gets its own short branch that assigns only `PrivateNotes`, commits and maps the response. Falling through to the general assignments would still turn an omitted status into "Draft", so passing validation alone is not enough. The comment about the "Draft" fallback has to say it concerns unsigned encounters, and the header should mention the lock. The use case is registered by interface and its signatures do not move, so the registration is unaffected.

Tests should pin a signed encounter with a changed summary and null signature giving exactly those two errors and no commit; an identical resend with new private notes succeeding; omitted date, type and status leaving the stored ones intact; a sub-second date difference passing; and an unsigned encounter still accepting edits and a first signature.

@@ -4,6 +4,8 @@
  * patient, that any template exists, that the template payload is JSON, and that an update targets
  * an existing encounter. It then throws all errors at once. ExecuteCore fills the entity, applying
  * defaults, and saves it in one commit.
+ * Once an encounter is signed its content and signature are locked: validation reports each field
+ * that differs from the stored record, and ExecuteCore saves only the private notes.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -40,11 +42,23 @@
         // and a new encounter is created.
         if (request.Id > 0 && (_existing = await repository.GetEncounterAsync(request.Id, _companyId)) is null)
             errors.Add(("Id", "Atendimento nao encontrado."));
+        // The stored signature decides, so signing an unsigned encounter is still allowed.
+        if (_existing?.SignedAt is not null)
+            errors.AddRange(FindSignedContentChanges(request, _existing));
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
 
     protected override async Task<ResponseHealthcareClinicalEncounter> ExecuteCore(RequestHealthcareClinicalEncounter request)
     {
+        // Validation has already rejected any change to signed content. Returning here also keeps
+        // the defaults below from replacing a stored date, type or status that was not sent.
+        if (_existing?.SignedAt is not null)
+        {
+            _existing.PrivateNotes = ListHealthcareBoardUseCase.Normalize(request.PrivateNotes);
+            await unityOfWork.CommitAsync();
+            return _existing.MapToResponseHealthcareClinicalEncounter();
+        }
+
         var encounter = _existing ?? new HealthcareClinicalEncounter { CompanyId = _companyId };
         encounter.PatientId = request.PatientId;
         encounter.AppointmentId = request.AppointmentId;
@@ -53,7 +67,7 @@
         // A default EncounterDate means none was sent, so the current UTC time is used instead.
         encounter.EncounterDate = ListHealthcareBoardUseCase.EnsureUtc(request.EncounterDate == default ? DateTime.UtcNow : request.EncounterDate)!.Value;
         encounter.EncounterType = ListHealthcareBoardUseCase.NormalizeOrDefault(request.EncounterType, "Consultation");
-        // New and updated encounters without a status fall back to "Draft".
+        // New and updated unsigned encounters without a status fall back to "Draft".
         encounter.Status = ListHealthcareBoardUseCase.NormalizeOrDefault(request.Status, "Draft");
         encounter.ChiefComplaint = ListHealthcareBoardUseCase.Normalize(request.ChiefComplaint);
         encounter.Summary = ListHealthcareBoardUseCase.Normalize(request.Summary);
@@ -68,4 +82,30 @@
         await unityOfWork.CommitAsync();
         return encounter.MapToResponseHealthcareClinicalEncounter();
     }
+
+    // Clients may send back timestamps with less precision than the stored ones.
+    private static bool SameInstant(DateTime? requested, DateTime? stored) =>
+        requested.HasValue == stored.HasValue
+        && (requested.GetValueOrDefault() - stored.GetValueOrDefault()).Duration() < TimeSpan.FromSeconds(1);
+
+    private static IEnumerable<(string, string)> FindSignedContentChanges(RequestHealthcareClinicalEncounter request, HealthcareClinicalEncounter signed)
+    {
+        const string message = "Atendimento assinado nao pode ser alterado.";
+        if (request.PatientId != signed.PatientId) yield return ("PatientId", message);
+        if (request.AppointmentId != signed.AppointmentId) yield return ("AppointmentId", message);
+        if (request.ProviderUserId != signed.ProviderUserId) yield return ("ProviderUserId", message);
+        if (request.TemplateId != signed.TemplateId) yield return ("TemplateId", message);
+        // A date, type or status that was not sent means "keep the stored one".
+        if (request.EncounterDate != default && !SameInstant(ListHealthcareBoardUseCase.EnsureUtc(request.EncounterDate), signed.EncounterDate))
+            yield return ("EncounterDate", message);
+        if (ListHealthcareBoardUseCase.NormalizeOrDefault(request.EncounterType, signed.EncounterType) != signed.EncounterType) yield return ("EncounterType", message);
+        if (ListHealthcareBoardUseCase.NormalizeOrDefault(request.Status, signed.Status) != signed.Status) yield return ("Status", message);
+        if (ListHealthcareBoardUseCase.Normalize(request.ChiefComplaint) != signed.ChiefComplaint) yield return ("ChiefComplaint", message);
+        if (ListHealthcareBoardUseCase.Normalize(request.Summary) != signed.Summary) yield return ("Summary", message);
+        if (ListHealthcareBoardUseCase.Normalize(request.Assessment) != signed.Assessment) yield return ("Assessment", message);
+        if (ListHealthcareBoardUseCase.Normalize(request.Plan) != signed.Plan) yield return ("Plan", message);
+        if (ListHealthcareBoardUseCase.Normalize(request.TemplatePayloadJson) != signed.TemplatePayloadJson) yield return ("TemplatePayloadJson", message);
+        // A missing SignedAt would clear the signature, so it counts as a change.
+        if (!SameInstant(ListHealthcareBoardUseCase.EnsureUtc(request.SignedAt), signed.SignedAt)) yield return ("SignedAt", message);
+    }
 }
